Loading a widget should not alter the filter it displays. Today, setup on an enabled filter switches on every model inside it, so parts that were deliberately off come back on. Flipping the widget before its filter has loaded fails, and assigning a different filter later leaves the active state and view model on the old one.

Make the widget always show the filter it currently holds without changing it. A flip made while there is no filter should take effect once one arrives. Holding no filter should show as inactive, not fail.

The trouble starts in InitAsync. It assigns FilterModel, then sets IsActive from FilterModel.IsEnabled. That second assignment looks like a plain read of the model into the widget, but IsActive has a change callback, and the callback writes the other way: it calls SetAllModels with the new value and then stores the same value in IsEnabled. So a widget that only wants to display its filter ends up giving it an order.

Take a context filter with IsEnabled true and one contained model switched off. IsActive starts at its registered default of false, so the assignment is a real change, the callback runs with true, and SetAllModels(true) switches the contained model on. Storing IsEnabled is harmless because it is already true, but the individual choice is gone. With IsEnabled false nothing happens, as false to false is no change. Only enabled filters suffer, which makes this easy to overlook.

The same callback has a second weakness. It dereferences FilterModel without any condition, and until both Load and LoadXml have completed there is no model. If IsActive goes to true in that window, the callback throws a null reference exception. The existing comments show that the ordering in InitAsync and the false assignment in the constructor are arranged around this, but they only protect the widget from itself, not from somebody who flips the switch early.

The third gap is that FilterModel is a public settable property whose metadata has no callback. Assigning another filter after setup changes that one property and nothing else. FilterVm still wraps the first filter and IsActive still carries its flag, while the next flip goes to the second filter. The display and the target of the switch then disagree.

All three come from the same missing distinction: the widget cannot tell showing a filter apart from switching it. I want one place that shows a filter, triggered by the FilterModel property itself, and one that switches it, triggered by a genuine change of IsActive. InitAsync then only has to hand over the context filter, and the callback on FilterModel copies the flag and builds the view model in the order used today.

To separate the two directions I use a private isShowingModel flag, set only around the assignment of IsActive in ShowModel and reset in a finally block. The tempting alternative is to skip the push whenever the model's IsEnabled already equals the new value. That needs no flag, but it changes ordinary flips: if something else has enabled the model while IsActive is still false, turning the widget on calls SetAllModels(true) today and would silently stop doing so. With the flag, a flip on a held filter keeps doing both steps in the same order.

For a flip without a filter, simply ignoring it would avoid the exception, but the switch would then jump back when the filter arrives. I keep the latest value in a nullable requestedActive and settle it when the next filter is shown. Suppose IsActive is set to true during loading and the stored flag is false. At present the callback fails on the missing model. With the change, true is remembered, and when the filter arrives SwitchModel runs SetAllModels(true) and sets IsEnabled to true, after which IsActive reads that flag back.

If the remembered value already matches the stored flag, I leave the filter alone. Somebody who turns the widget on early, only to find that the filter was enabled anyway, has asked for nothing new, and switching every contained model on would bring back the very loss I am removing. Flipping on and off again before loading leaves false as the last word, so a filter stored as enabled is then switched off. The request is cleared as soon as a filter has taken it, so it cannot leak into a later one.

The constructor needs attention as well. It assigns IsActive = false after starting InitAsync. While setup is waiting, that does nothing. But an async method runs synchronously until it meets an incomplete task, so if Load and LoadXml were already complete, the filter would be in place by then and the assignment would switch an enabled one off. The registered default is false already, so I can drop the assignment and say in a comment why it must not return.

Null becomes a proper state. When FilterModel goes from a filter to null, ShowModel sets IsActive to false under the flag and clears FilterVm, without touching the filter that was let go. One consequence is worth naming: if GetContextFilter returns null, reading IsEnabled currently faults Initialization, whereas afterwards setup completes with an inactive widget and no view model. That follows from treating no filter as inactive, and the comment about what awaiting Initialization guarantees has to say so. Exceptions thrown while building the view model still reach Initialization, since the property callback runs inside the assignment in InitAsync.

Assigning FilterModel now also replaces FilterVm, so code that sets its own view model first and the filter second would lose the view model. I consider that right for a widget that shows the filter it holds, but any such code still has to be checked. The rest of the program that I know of refers to this class only by type, in the widget repository and in a type test of the hierarchy view, and neither is affected because the class keeps its name and public members.

I am not trying to follow an IsEnabled flag that other code changes on the same filter instance. The lines I am working on only read and set that property and give me no notification to rely on, so such a change stays unseen until a different filter is assigned. That is how it stands now, and it is a separate question from the three gaps here.

Tests should first pin the loading case: an enabled filter with one contained model off must come through setup with that model still off, IsActive true and FilterVm set. Next, an early flip to true against a stored false must end with the filter enabled, and against a stored true must leave the contained models untouched. Replacing the filter should give a new FilterVm and the new flag, with both filters unchanged. Assigning null should give false and no view model. Finally, a normal flip after setup must still reach every contained model as well as IsEnabled.

@@ -1,10 +1,11 @@
 /*
  * Hosts a filter model in a widget. The constructor registers the widget in the shared
  * WidgetRepository and starts an asynchronous setup that waits for the Load and LoadXml tasks.
- * Setup then takes the context filter, copies its enabled flag into IsActive and wraps it in a
- * FilterRealTimeViewModel. From then on every change of IsActive is pushed back into the model,
- * and deleting the widget removes it from the repository. XML serialization is left entirely to
- * the base widget.
+ * Setup then hands the context filter to FilterModel. Whenever FilterModel changes, the widget
+ * shows that filter: IsActive takes over its enabled flag and a new FilterRealTimeViewModel wraps
+ * it, while the filter itself stays as it is. Any other change of IsActive is pushed into the
+ * model, or kept until a model arrives if there is none. Deleting the widget removes it from the
+ * repository. XML serialization is left entirely to the base widget.
  */
 namespace GALVETIX.Watch.WidgetFactory.Widgets.FilterWidget
 {
@@ -25,7 +26,7 @@
 			nameof(FilterModel),
 			typeof(FilterModel),
 			typeof(FilterWidget),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnFilterModelChanged));
 
 		public static readonly DependencyProperty FilterStateTextProperty = DependencyProperty.Register(
 			"FilterStateText",
@@ -38,16 +39,26 @@
 			typeof(FilterWidget),
 			new PropertyMetadata(false, OnIsActiveChanged));
 
+		/// <summary>
+		/// True while IsActive only takes over the flag of the held filter, so that the change is
+		/// not pushed back into the model.
+		/// </summary>
+		private bool isShowingModel;
+
+		/// <summary>
+		/// The last value IsActive was given while there was no filter; null if there is none to apply.
+		/// </summary>
+		private bool? requestedActive;
+
 		public FilterWidget()
 		{
 			WidgetRepository.Default.Items.Add(this);
 			// The task is stored, not awaited, so the constructor returns before setup ends;
-			// callers await Initialization to know FilterModel and FilterVm are set, and
-			// exceptions from setup surface through it.
+			// callers await Initialization to know the context filter, if there is one, is held
+			// in FilterModel and wrapped in FilterVm, and exceptions from setup surface through it.
 			Initialization = this.InitAsync();
-			// This matches the registered default, so while setup is still waiting no change
-			// callback runs and the still-null FilterModel is not touched.
-			this.IsActive = false;
+			// IsActive keeps its registered default here. Setup may already have finished, and
+			// assigning false now would then switch off the filter that was just taken over.
 		}
 
 		public Task Initialization { get; }
@@ -62,12 +73,8 @@
 			await this.Load;
 			await this.LoadXml;
 
-			// FilterModel must be assigned before IsActive, because the change callback
-			// dereferences it; when IsEnabled is true, the next line runs that callback with true.
+			// The change callback of FilterModel sets IsActive and FilterVm to match.
 			this.FilterModel = this.GetContextFilter();
-
-			this.IsActive = this.FilterModel.IsEnabled;
-			this.FilterVm = new FilterRealTimeViewModel(this.FilterModel, null);
 		}
 
 		private static void ConfigConditions(FilterRealTimeViewModel x)
@@ -105,16 +112,67 @@
 		}
 
 		/// <summary>
-		/// Runs only when the value really changes; it switches all contained models first and then
-		/// stores the same flag as the model's enabled state.
+		/// Runs only when the value really changes. A change that merely shows the held filter is
+		/// ignored; any other one switches the model, or is remembered while there is no model.
 		/// </summary>
 		private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			if (d is FilterWidget filterWidget && !filterWidget.isShowingModel)
+			{
+				var active = (bool)e.NewValue;
+				if (filterWidget.FilterModel == null)
+				{
+					filterWidget.requestedActive = active;
+					return;
+				}
+
+				SwitchModel(filterWidget.FilterModel, active);
+			}
+		}
+
+		private static void OnFilterModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
 			if (d is FilterWidget filterWidget)
 			{
-				filterWidget.FilterModel.SetAllModels((bool)e.NewValue);
-				filterWidget.FilterModel.IsEnabled = (bool)e.NewValue;
+				filterWidget.ShowModel((FilterModel)e.NewValue);
 			}
+		}
+
+		/// <summary>
+		/// Switches all contained models first and then stores the same flag as the model's enabled state.
+		/// </summary>
+		private static void SwitchModel(FilterModel model, bool active)
+		{
+			model.SetAllModels(active);
+			model.IsEnabled = active;
+		}
+
+		/// <summary>
+		/// Brings IsActive and FilterVm in line with the given filter, which may be null. The filter
+		/// is only switched if a remembered request differs from its own flag.
+		/// </summary>
+		private void ShowModel(FilterModel model)
+		{
+			if (model != null && this.requestedActive is bool requested)
+			{
+				this.requestedActive = null;
+				if (model.IsEnabled != requested)
+				{
+					SwitchModel(model, requested);
+				}
+			}
+
+			this.isShowingModel = true;
+			try
+			{
+				this.IsActive = model != null && model.IsEnabled;
+			}
+			finally
+			{
+				this.isShowingModel = false;
+			}
+
+			this.FilterVm = model == null ? null : new FilterRealTimeViewModel(model, null);
 		}
 
 		protected override void OnWidgetDeleted()
